A circle whose radius carries a minus sign is handled inconsistently. Its bounding box comes out with the corners swapped, its standard name reads like "CIRCLE_-1000", and it never compares equal to the same circle with a positive radius, although the exporters already write the absolute diameter for both. Make the sign of the radius irrelevant to the box, the name, equality and the hash code, so that one physical pad shape has one identity. Circles with a zero or positive radius must behave exactly as today, and Radius must still return the value that was passed in.

The class stores whatever radius it is given and then uses that signed value everywhere. Nothing in the constructor rejects or adjusts a negative measure, so the sign leaks into every derived result: the box corners, the standard name, the equality test and the shift count in the hash code. For a circle the sign has no geometric meaning, since a radius of -500 and a radius of 500 around one center draw the same outline.

This is more than a theoretical input. The code that turns a circle into its exported form takes Math.Abs of twice the radius in both revisions, so the rest of the program already allows for a negative value here. The pad code also passes half of a size straight in as the radius, and a size component can probably be negative if it comes from signed coordinates; whether it does in practice still has to be checked. Either way the export and this class disagree today about what such a circle is.

Take a center at X 2000, Y 3000 and a radius of -500, all in internal units. The present box code computes center minus radius first, which is 2500 and 3500, then center plus radius, which is 1500 and 2500. The corner meant to be the lower one is above and to the right of the other. With the magnitude in place of the signed radius the first corner is 1500 and 2500 and the second is 2500 and 3500, the same as a radius of 500 gives now. Rectangle may or may not sort its corners itself, but this property should not depend on that.

The name has the same flaw in a more visible form. Doubling -500 and appending it yields "CIRCLE_-1000", while the positive circle is "CIRCLE_1000". Since the exported diameter is 1000 units in both cases, two names would stand for one identical shape. Using the magnitude gives "CIRCLE_1000" for both. Names of circles with a positive radius keep their exact text, which matters because the name probably ends up as an identifier in written files.

Two circles that now share a name where they did not before should not be a new situation for consumers. The name is built from the radius alone, so two positive circles of equal radius at different locations already share one today. Whatever collects shapes by name has to cope with that already.

The most obvious remedy is to take the absolute value in the constructor and be done. I decide against it because Radius is public and its value travels on: an arc is built from a circle using circle.Radius, and a mask shape for a route is built from it too. An arc may attach meaning to the sign, and changing what Radius returns would alter those results without the problem calling for it. Keeping the property as it is and correcting only what this class derives from it is the narrower fix.

That leaves one private place that answers how long the radius is, which I call RadiusMagnitude. It returns the stored measure itself when the internal value is zero or more, and builds a new InternalMeasure from the negated value otherwise. Returning the same measure in the ordinary case means that nothing can shift for existing circles, not even through a round trip in the constructor of the measure. I prefer a computed property to a second field, because the constructor body then stays as it is and there are no two values to keep in step.

Equality has to follow the same rule, or the class would claim one name and one box for two shapes that it still calls different. Comparing magnitudes makes -500 and 500 match, provided that the base comparison and the centers agree as well. Those two conditions stay, so circles at different centers are still unequal. A circle whose base point was derived from a negative half size may keep a different base point, and the base comparison probably still separates it; that is a real difference in data, not in the sign of the radius.

Once equality ignores the sign, the hash code must ignore it too, because equal objects have to hash alike. Today the shift count is the radius hash modulo 10. If a measure hashes to its raw value, a radius of 503 shifts by 3, while -503 gives a count of -3, which the shift operator masks to 29 for an int. Those hashes would generally differ. Feeding the magnitude into the same expression gives a count of 3 for both and leaves the hash of every positive circle untouched. With 500 the two counts are both 0, so a test using only round values could miss this.

The extremes need little care. A zero radius takes the unchanged path: the box collapses onto the center and the name is "CIRCLE_0". The most negative value of an integer type has no positive counterpart, so its negation cannot be right, but no board dimension comes near it and doubling it for the name would already go wrong. I add no special handling for that.

The comments need the same attention as the code. The box summary speaks of the radius plainly, and the hash comment describes the shift in terms of the radius hash, so both should say that the magnitude is meant. The constructor and Radius should state that either sign is accepted and that the given value is handed back, since a reader could otherwise take the difference between Radius and the name for an oversight. A circle built from a closed arc still receives the arc's radius as it stands, and its summary should say so.

Tests should pair a circle of radius -503 with one of 503 on the same base point, center and outline width, and check that they are equal in both directions, share a hash code and a name, and report matching boxes. A further check should confirm that Radius on the negative one still returns -503. For the unchanged side, a radius of 500 should keep "CIRCLE_1000" and its present corners, and circles of radius 500 and 501 should remain unequal.

@@ -1,6 +1,7 @@
 /*
  * Models a circle by its center and radius for use as a pad shape with a standard name, and builds
- * one from an Arc only when that arc reports itself closed.
+ * one from an Arc only when that arc reports itself closed. The radius may carry either sign. The
+ * sign has no geometric meaning for a circle, so the box, the name and the comparison ignore it.
  */
 using System;
 using Melnotro.Ipc2581.Utilities;
@@ -13,6 +14,10 @@
 		private readonly InternalMeasure radius;
 
 		#region Construction
+		/// <summary>
+		/// Takes the radius with either sign. A negative radius describes the same circle as its
+		/// positive counterpart, and the value is stored as given.
+		/// </summary>
 		public Circle(BoardPoint basePoint, BoardPoint centerPoint, InternalMeasure radius,
 			InternalMeasure outlineWidth) : base(basePoint, outlineWidth)
 		{
@@ -20,9 +25,28 @@
 			this.centerPoint = centerPoint;
 		}
 
+		/// <summary>
+		/// The radius exactly as it was passed to the constructor, including its sign.
+		/// </summary>
 		public InternalMeasure Radius
 		{
 			get { return radius; }
+		}
+
+		/// <summary>
+		/// The length of the radius without its sign. Everything this class derives from the
+		/// radius goes by this value.
+		/// </summary>
+		private InternalMeasure RadiusMagnitude
+		{
+			get
+			{
+				if (radius.MelnotroInternalValue < 0)
+				{
+					return new InternalMeasure(-radius.MelnotroInternalValue);
+				}
+				return radius;
+			}
 		}
 		#endregion
 
@@ -35,16 +59,18 @@
 
 		#region ISimpleShape implementation
 		/// <summary>
-		/// Spans the center plus and minus the radius on both axes with zero outline width, so the
-		/// outline width does not enlarge the box.
+		/// Spans the center plus and minus the radius magnitude on both axes with zero outline
+		/// width, so the outline width does not enlarge the box. The first corner is never above
+		/// or to the right of the second, whatever the sign of the radius.
 		/// </summary>
 		public override Rectangle BoundingBox
 		{
 			get
 			{
+				InternalMeasure reach = RadiusMagnitude;
 				return new Rectangle(
-					centerPoint.X - radius, centerPoint.Y - radius,
-					centerPoint.X + radius, centerPoint.Y + radius,
+					centerPoint.X - reach, centerPoint.Y - reach,
+					centerPoint.X + reach, centerPoint.Y + reach,
 					new InternalMeasure(0));
 			}
 		}
@@ -53,8 +79,9 @@
 		#region IStandard implementation
 		public string Name
 		{
-			// Encodes the diameter in internal units, so radius 500 gives "CIRCLE_1000".
-			get { return "CIRCLE_" + radius.MelnotroInternalValue * 2; }
+			// Encodes the absolute diameter in internal units, so radius 500 and radius -500 both
+			// give "CIRCLE_1000".
+			get { return "CIRCLE_" + RadiusMagnitude.MelnotroInternalValue * 2; }
 		}
 		#endregion
 
@@ -65,7 +92,8 @@
 
 		/// <summary>
 		/// Returns false with a null circle for an arc that is not closed. Otherwise the circle
-		/// keeps the arc's base point, center, radius and width.
+		/// keeps the arc's base point, center, radius and width. The radius is taken over with
+		/// the sign it has in the arc.
 		/// </summary>
 		public static bool TryParse(Arc boardArc, out Circle boardCircle)
 		{
@@ -87,15 +115,18 @@
 			{
 				return false;
 			}
-			return (base.Equals(localCircle) && (radius == localCircle.radius) &&
+			// Radii of opposite sign and the same length draw the same circle.
+			return (base.Equals(localCircle) && (RadiusMagnitude == localCircle.RadiusMagnitude) &&
 				centerPoint.Equals(localCircle.centerPoint));
 		}
 
 		public override int GetHashCode()
 		{
-			// << binds tighter than ^, so the center hash is shifted left by the radius hash
-			// modulo 10 before it is XORed with the base hash.
-			return base.GetHashCode() ^ centerPoint.GetHashCode() << (radius.GetHashCode() % 10);
+			// << binds tighter than ^, so the center hash is shifted left by the hash of the radius
+			// magnitude modulo 10 before it is XORed with the base hash. Equal circles may carry
+			// radii of opposite sign, so the signed radius must not be used here.
+			int shift = RadiusMagnitude.GetHashCode() % 10;
+			return base.GetHashCode() ^ centerPoint.GetHashCode() << shift;
 		}
 
 		public override string ToString()
